When an import stops before DateiAbschließen is called, its error log stays held open. Reading or deleting that log, or opening it again for the next run, then fails with a sharing violation, and the last lines may never reach the disk. That is exactly the log people need. Reading a log must return every line added so far, even if the import never closed it, and a new run must be able to continue it. An instance that was not closed must still accept further lines afterwards. Logs that are closed properly behave as they do today.

The constructor opens a StreamWriter on the log and keeps it in the field writer, and the only thing that closes it is DateiAbschließen. Everything therefore depends on the import reaching that call. If an exception carries control past it, the writer remains open with nobody in charge of it. WriteLine also goes through the writer's buffer, so the last lines may exist only in memory at that moment.

That hurts in three places. FehlerdateiAuslesen opens a StreamReader by path, which does not tolerate another handle with write access, so it throws an IOException. DateiLöschen hits the same obstacle in File.Delete. The constructor fails as well when the next run asks for the same name, because a second StreamWriter cannot share the file with the first. If the garbage collector happens to release the abandoned file handle first, these calls succeed, but the buffered text is gone, since StreamWriter does not flush itself when it is merely collected.

The cause is that the static methods know only a file name and the instance knows only its own writer; nothing connects the two. So I keep a static list, offene, of the instances that currently hold a log, keyed by file name and ignoring case as Windows does. With it, the reading, deleting and opening paths can find the holder and have its writer closed first, which flushes the buffer and frees the file. The key is the bare name because every log lives in the one Import_Log folder.

I considered opening the file with generous sharing and flushing after every line. That would let the reader in, but reading also deletes the log, and deleting a file that another handle still has open leaves the name blocked on Windows until that handle goes away, so the next run could still fail. It would also cost a flush per line. Asking every import to close its log in a finally block is good practice, but it means touching many callers and protects only those that remember it. Fixing it where the file is owned covers all of them.

Closing somebody else's writer must not break that somebody. An instance whose writer was closed this way is marked abgelöst, and Hinzufügen reopens the log in append mode before it writes. This also covers two live instances of the same name: each takes the log over when it has a line to write, and append mode keeps the lines in order. DateiAbschließen clears the mark, so adding a line after a proper close still ends in the exception from the closed writer and does not quietly reopen the file. Its own writer.Close() stays, and a second Close on a StreamWriter is harmless.

Take an import that opens Kunden.log, adds two short lines and then throws. Today FehlerdateiAuslesen("Kunden.log") throws an IOException while the writer is open, although Zeilen has already risen by two. Under the new lines the writer is closed first, both lines reach the disk, the call returns an ArrayList of two strings and the file is deleted. If the same import is started again without reading, new Fehlerdatei("Kunden.log") throws today; afterwards it closes the old writer and appends, so a third line ends up below the first two.

A null name needs care. The constructor opens nothing for it, and DateiAbschließen on such an instance fails on the null writer. A dictionary lookup with a null key would throw an ArgumentNullException instead, so the lookup skips null and the later statements fail as they do now. Zeilen is still raised once per Hinzufügen, which matters because the base import computes its refused records from it.

The list is shared by all logs, so I lock it: two imports writing different logs on different threads work independently today and must not trip over a shared dictionary. I do not try to make one log safe for reading while another thread is writing to it; the form probably reads only once the import has returned, and that remains to be checked. A process that is killed outright can still lose buffered lines. An abandoned log now also stays open until it is read, deleted or opened again, instead of until some garbage collection.

A test should pin down reading without a prior close, returning all lines and leaving no file; a second instance continuing an unclosed log; a line added after the log was read, landing in a fresh file; DateiLöschen returning true for an open log; and Hinzufügen after DateiAbschließen still throwing. A lookup with different upper and lower case in the name belongs there too.

@@ -1,6 +1,8 @@
 /*
  * Writes error lines to a UTF-8 log file in the Import_Log folder and reads such a log back. An
- * instance appends lines through one open StreamWriter until DateiAbschließen closes it. The
+ * instance appends lines through one open StreamWriter until DateiAbschließen closes it. When the
+ * log is read, deleted or opened again before that, the writer is closed early and the next line
+ * of the instance reopens the log. The
  * static FehlerdateiAuslesen then returns all lines and deletes the file, so each log is read
  * once.
  */
@@ -12,6 +14,11 @@
     {
         private string fehlerDatei;
         private System.IO.StreamWriter writer;
+        /// <summary>True when the writer was closed early, before DateiAbschließen.</summary>
+        private bool abgelöst;
+        /// <summary>The instances that hold a log open, by file name.</summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Fehlerdatei> offene =
+            new System.Collections.Generic.Dictionary<string, Fehlerdatei>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Log files always live in Import_Log below the program folder.
         /// </summary>
@@ -27,12 +34,44 @@
             {
                 this.fehlerDatei = dateiName;
                 System.IO.Directory.CreateDirectory(ordnerpfad);
+                Öffnen();
+            }
+        }
+
+        /// <summary>Opens the log for appending. An instance still holding it gives it up first.</summary>
+        private void Öffnen()
+        {
+            lock (offene)
+            {
+                Ablösen(fehlerDatei);
                 writer = new System.IO.StreamWriter(ordnerpfad + "\\" + fehlerDatei, true, System.Text.Encoding.UTF8);
+                offene[fehlerDatei] = this;
+                abgelöst = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer that still holds the log, so that its buffered lines reach the file.
+        /// </summary>
+        private static void Ablösen(string dateiName)
+        {
+            lock (offene)
+            {
+                Fehlerdatei offen;
+                if (dateiName != null && offene.TryGetValue(dateiName, out offen))
+                {
+                    offene.Remove(dateiName);
+                    offen.abgelöst = true;
+                    offen.writer.Close();
+                }
             }
         }
 
         public void DateiAbschließen()
         {
+            Ablösen(fehlerDatei);
+            // Closed for good: a later Hinzufügen must not reopen the log.
+            abgelöst = false;
             writer.Close();
         }
 
@@ -41,6 +80,10 @@
 
         public void Hinzufügen(string fehler)
         {
+            if (abgelöst)
+            {
+                Öffnen();
+            }
             this.writer.WriteLine(fehler);
             // Zeilen is static, so it sums the lines written by all instances, not just this one.
             Zeilen++;
@@ -49,6 +92,9 @@
         public static System.Collections.ArrayList FehlerdateiAuslesen(string dateiName)
         {
             System.Collections.ArrayList arr = new System.Collections.ArrayList();
+
+            // An aborted import leaves its log open, which would block the reader.
+            Ablösen(dateiName);
 
             System.IO.StreamReader read = new System.IO.StreamReader(System.Windows.Forms.Application.StartupPath + "\\Import_Log\\" + dateiName, System.Text.Encoding.UTF8);
 
@@ -73,6 +119,8 @@
 
         public static bool DateiLöschen(string dateiName)
         {
+            // An open writer would make File.Delete fail.
+            Ablösen(dateiName);
             System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + "\\Import_Log\\" + dateiName);
 
             // File.Delete raises no error for a missing file, so the result comes from checking
